Configuration loading failures are logged twice. When the System section cannot be read on first access, the error is logged as fatal inside the reload and then again as "Configuration error" by the singleton accessor. When the reload after a save fails, it is logged as fatal and then again as "Configuration save error". The reload also juggles a section-name variable that starts out null only so its error message can name it. Each failure should be logged exactly once, where it happens, and the same exceptions should still reach callers.

`Refresh` opens the exe configuration outside any try block, then reads the section inside a try. Its catch logs at Fatal level, "Error getting configuration section: '{0}'", and rethrows. The `Instance` getter wraps `new AppConfig()`, which only calls `Refresh`, in its own try/catch that logs Fatal "Configuration error" and rethrows. `Save` calls `Refresh` inside the same try that guards `_configuration.Save`, so its catch logs Error "Configuration save error" for reload failures as well. The result is three log-and-rethrow wrappers stacked around the same work, and any section failure passes through two of them.

Take a missing System section on first access as an example. Today `GetSection("System")` returns null, and the code throws a `ConfigurationErrorsException` with "Null configuration section: System". `Refresh` logs it at Fatal with the section name. Then `Instance` logs the very same exception at Fatal again as "Configuration error", and the exception propagates. With the new shape, the first Fatal entry is written, the second is not, and the same exception object reaches the caller.

Now take a save whose written file can no longer be read back. Today `Refresh` logs the section error at Fatal, then `Save`'s catch logs it again at Error as "Configuration save error", which wrongly suggests the write itself failed. After the change, the reload runs after the save's try block. Only the Fatal entry from `Refresh` appears, and "Configuration save error" is reserved for failures of the write itself.

Removing the outer catch in `Instance` alone is not enough. `OpenExeConfiguration` currently sits outside `Refresh`'s try, so a failure to open the file is logged only by `Instance` (or by `Save`). So `Refresh` has to log that case itself. I give the open call its own try/catch in `Refresh` that logs Fatal "Configuration error", which is the exact message and level `Instance` uses for it today. Construction-time logging of an open failure therefore looks the same as before. I keep it separate from the section try because the section message names a section, and a single combined catch would have to print a section name that was never reached. That is exactly the null dance the current code does to avoid it.

The `sectionName` local exists only so the catch can quote it. It starts as null and is set on the first line of the try. A private constant for the section name, "System", serves both the lookup and the messages with no mutable state. The string stays "System", so the config file format does not change. `SystemConfig` must already derive from `ConfigurationSection`, since the existing cast from `GetSection` compiles, so nothing about the cast changes.

I also considered swapping the double-checked locking for a lazy wrapper, since that would shorten `Instance` further. But the usual execution-and-publication mode caches a constructor exception forever. Today `_instance` stays null after a failure, so a later access retries the load once the file is fixed. The publication-only mode would avoid the caching but could build several instances concurrently. Keeping the lock and just dropping the inner try/catch preserves the retry and the single construction.

What a caller can notice: exceptions, their types and their messages are unchanged everywhere. `Instance` still rethrows whatever `Refresh` throws, and `Save` still rethrows write failures and now lets reload failures propagate directly. The log changes in three ways. Section failures appear once instead of twice. A failure to reopen the file after a save is now logged at Fatal as "Configuration error" instead of at Error as "Configuration save error". And if anything else calls `Refresh` directly, as the REST configuration controller probably does after restoring defaults and saving, a failure to open the file is now logged there instead of passing silently.

The order within `Save` stays as it is: write, log "Saving new configuration settings", then reload. Moving the reload after the catch does not change that sequence on success. It only means that a reload exception no longer enters the save's catch. `LogValues` stays inside the section try, so an error while dumping values is still reported with the section name.

Comments need care. The `Refresh` summary should say it logs its own failures so callers need not. A short comment at the construction site and before the reload in `Save` explains why no catch wraps them there, so nobody reintroduces the duplicate.

As for tests, the existing REST test that reads the users file name through `AppConfig.Instance.SystemConfig` keeps passing and pins the normal load path. A useful addition is a check that `Save` followed by a read of `SystemConfig` returns the reloaded section, which shows the reload still runs after a successful write. Pinning that a broken section yields exactly one Fatal entry would need an in-memory NLog target, which is worth adding if the test project already configures one.

@@ -24,6 +24,11 @@
         private SystemConfig _systemConfig;
 
         /// <summary>
+        /// Name of the configuration section read into SystemConfig
+        /// </summary>
+        private const string SystemSectionName = "System";
+
+        /// <summary>
         /// Contains raw configuration data accessible from applicatio code
         /// </summary>
         public SystemConfig SystemConfig { get { return _systemConfig; } }
@@ -38,27 +43,34 @@
         }
 
         /// <summary>
-        /// Reloads configuration values
+        /// Reloads configuration values.
+        /// Every failure is logged here once and rethrown, callers need not log it again.
         /// </summary>
         public void Refresh()
         {
-            _configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-
-            string sectionName = null;
             try
             {
-                sectionName = "System";
-                _systemConfig = (SystemConfig)_configuration.GetSection(sectionName);
+                _configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            }
+            catch (Exception ex)
+            {
+                log.Fatal(ex, "Configuration error");
+                throw;
+            }
+
+            try
+            {
+                _systemConfig = (SystemConfig)_configuration.GetSection(SystemSectionName);
                 if (_systemConfig == null)
                 {
-                    throw new ConfigurationErrorsException("Null configuration section: " + sectionName);
+                    throw new ConfigurationErrorsException("Null configuration section: " + SystemSectionName);
                 }
 
                 _systemConfig.LogValues();
             }
             catch (Exception ex)
             {
-                log.Fatal(ex, "Error getting configuration section: '{0}'", sectionName);
+                log.Fatal(ex, "Error getting configuration section: '{0}'", SystemSectionName);
                 throw;
             }
         }
@@ -78,15 +90,8 @@
                     {
                         if (_instance == null)
                         {
-                            try
-                            {
-                                _instance = new AppConfig();
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Fatal(ex, "Configuration error");
-                                throw;
-                            }
+                            // Refresh logs any failure before it propagates
+                            _instance = new AppConfig();
                         }
                     }
                 }
@@ -103,14 +108,15 @@
                 // to its default unchanged in the file.
                 _configuration.Save(ConfigurationSaveMode.Modified);
                 log.Info("Saving new configuration settings");
-
-                Refresh();
             }
             catch (Exception ex)
             {
                 log.Error(ex, "Configuration save error");
                 throw;
             }
+
+            // Reload outside the try: Refresh logs its own failures
+            Refresh();
         }
     }
 }
